When a cheat has a long input sequence, the pad plays every action at the same fixed pace, so the label and clip that say which cheat it was can be many seconds late. Shortening the blink or the pause speeds up short sequences too, which already read well. I'd like an inspector setting for the longest time the blinking part of a sequence should take, with longer sequences sped up evenly to fit. It should be off by default, and sequences within the limit must keep their pace. Actions must stay perceptible, even if a very long sequence then overruns.

The sequence coroutine walks over the actions, starts one blink for each and then waits BlinkDuration plus WaitTime before moving on. Only when that loop is finished does it call showCheat with the sequence label. The time before the label therefore grows in direct proportion to the number of actions, and nothing in the loop looks at how long the whole run will be.

With the values the comment in that loop uses, 0.4 s blinks and a 0.1 s pause, a step is 0.5 s. Four actions take 2 s, which is comfortable. Twelve actions take 6 s and forty take 20 s, and the name of the cheat only appears after that. The two existing numbers cannot solve this, because they apply to every sequence: halving them makes the twelve-action case bearable and the four-action case hurried.

What is missing is a limit on the total, so I add a public MaxSequenceDuration next to WaitTime, in seconds. It covers the blinking part only, since that is the part that grows. It starts at zero, and zero or less means no limit, so a component that never sets it plays at the configured pace. A separate switch would say nothing that the zero does not already say.

To meet the limit I scale BlinkDuration and WaitTime by one common factor. The alternative is to eat into the pause first and leave the blinks alone, but with these values the pause is only a fifth of a step, so it runs out quickly, and without it repeated presses of the same button blur together. Dropping or grouping actions is worse still, because the playback is meant to show the sequence. A uniform factor keeps the rhythm, just faster, and a shortened blink still fits inside its shortened step.

The factor is the limit divided by the unscaled total. With a limit of 3 s, the twelve-action sequence has a total of 6 s and a factor of 0.5: blinks last 0.2 s, pauses 0.05 s, and twelve steps of 0.25 s come to 3 s. The four-action sequence totals 2 s, which is inside the limit, so its factor is exactly 1 and its waits are the same numbers as now. A total equal to the limit also gets 1.

Unbounded scaling would break the feedback itself. The beep sounds only after the fade-in half has run, and the fade loops advance once per frame, so a step squeezed down to a frame or so could be overtaken by the next action before its beep is reached. I therefore keep a step from being sped up below 0.1 s. Forty actions under the 3 s limit would want a factor of 0.15, but 0.1 divided by 0.5 gives 0.2, so they play in 4 s. That overruns the limit on purpose; a sequence nobody can follow has no value.

That floor needs care in the other direction. If someone has configured a step of 0.08 s, the floor divided by the step is 1.25, and using it directly would slow the sequence down. The result is therefore capped at 1, so the setting can only shorten playback. The division is safe as well: the code gets that far only when the total exceeds a positive limit, which rules out an empty sequence and a zero step. Both of those return 1 earlier.

The factor has to reach both the wait in the outer coroutine and the fades in the per-action one. If only the wait shrank, the next action would start while the previous image was still fading. I hold the factor in a private field that the outer coroutine sets before its first blink, much as the per-action coroutine already shares the lit image through lastImage. Because every run sets it afresh, a sequence that was sped up leaves nothing behind for the next one.

In the per-action coroutine, both fade loops use BlinkDuration/2f as their bound and again as the upper end of the InverseLerp. I compute that half once, with the factor applied, and use it in all four places so they cannot drift apart. A small consequence is that a BlinkDuration altered in the middle of a blink takes effect from the next blink instead of immediately. I accept that, and it also means a blink already under way is not disturbed when the field is set again.

Counting the actions is done with a plain foreach, because that is the only way this code uses ActionSequence today, and I would rather not assume it offers a length. With the limit on, the sequence is enumerated once more than before. That is harmless for a stored list or array, which it probably is, but it is worth checking that it is not produced on the fly. With the limit off, the count is skipped entirely.

The limit is a target and not an exact deadline. WaitForSeconds resumes on a frame, so each step can run over by up to about one frame, just as it can at the normal pace; I see no reason to add drift correction for visual feedback. Callers need no changes: other code reads the pad's mapping cells and its TextDisplay, and both keep their shape. The comment beside the wait and the description at the top of the file should mention the faster pace, or they become misleading.

A test should pin the unscaled case first: limit zero, or a total at or under the limit, gives steps of BlinkDuration plus WaitTime. Then twelve actions at 0.4 and 0.1 with a limit of 3 should reach the label after about 3 s, with a few frames of tolerance, and forty should take about 4 s with every beep still played. A configured 0.08 s step should never become longer. Finally, a short sequence started after a sped-up one should run at its normal pace.

@@ -1,7 +1,8 @@
 /*
  * Plays back a cheat's input sequence as visual and audio feedback. Each action in the sequence
  * lights its mapped Image in BlinkColor and beeps at that action's pitch, one action after
- * another. Afterwards the sequence label is shown and its clip plays for two seconds. Blink owns
+ * another. A sequence that would blink for longer than MaxSequenceDuration is sped up to fit.
+ * Afterwards the sequence label is shown and its clip plays for two seconds. Blink owns
  * the outer sequence coroutine and singleBlink owns the per-action one. Each keeps its running
  * IEnumerator, so a new call can stop the previous run and clear the visuals it left half-faded.
  */
@@ -30,6 +31,19 @@
     public float BlinkDuration;
     public AnimationCurve BlinkEasing;
     public float WaitTime;
+
+    /// <summary>
+    /// Longest time in seconds that the blinks of one sequence should take before its label shows.
+    /// Longer sequences are sped up to fit. Zero or less means no limit.
+    /// </summary>
+    public float MaxSequenceDuration = 0f;
+
+    // Speeding up never brings a step (blink plus wait) below this many seconds, so that every
+    // action can still be seen and its beep is still reached.
+    private const float MinStepDuration = 0.1f;
+
+    // Factor on BlinkDuration and WaitTime for the running sequence; 1 is the configured pace.
+    private float sequenceTimeScale = 1f;
     
     private Image lastImage;
     public Color BlinkColor;
@@ -73,12 +87,16 @@
 
     IEnumerator blinkRoutine(Evdarel.Interfaces.SequenceCheat sequence)
     {
+        // Set before the first blink, because singleBlinkRoutine reads it as well.
+        sequenceTimeScale = getTimeScale(sequence);
+
         foreach (var action in sequence.ActionSequence)
         {
             singleBlink(action);
             // Waiting the full BlinkDuration plus WaitTime keeps blinks from overlapping; e.g. 0.4
-            // s blinks with a 0.1 s WaitTime step to the next action every 0.5 s.
-            yield return new WaitForSeconds(BlinkDuration+ WaitTime);
+            // s blinks with a 0.1 s WaitTime step to the next action every 0.5 s. Both parts are
+            // scaled alike, so a sped-up blink still fits inside its step.
+            yield return new WaitForSeconds((BlinkDuration + WaitTime) * sequenceTimeScale);
         }
         
         showCheat(sequence.Lable);
@@ -92,6 +110,43 @@
         blinkRoutineObject = null;
     }
 
+    /// <summary>
+    /// Returns the factor that fits the sequence's blinks into MaxSequenceDuration. It is never
+    /// above 1, so a sequence is only ever sped up.
+    /// </summary>
+    private float getTimeScale(Evdarel.Interfaces.SequenceCheat sequence)
+    {
+        if (MaxSequenceDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float step = BlinkDuration + WaitTime;
+        float total = countActions(sequence) * step;
+        if (total <= MaxSequenceDuration)
+        {
+            return 1f;
+        }
+
+        // The total is above a positive limit here, so neither total nor step can be zero.
+        float fitting = MaxSequenceDuration / total;
+        float shortest = MinStepDuration / step;
+
+        // A step configured below MinStepDuration makes shortest exceed 1; it keeps its own pace.
+        return Mathf.Min(1f, Mathf.Max(fitting, shortest));
+    }
+
+    private int countActions(Evdarel.Interfaces.SequenceCheat sequence)
+    {
+        int count = 0;
+        foreach (var action in sequence.ActionSequence)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     private void showCheat(string name)
     {
         TextDisplay.text = name;
@@ -144,11 +199,14 @@
 
         lastImage = GetImage(actions);
 
+        // Length of each fade, at the pace of the running sequence.
+        float halfBlink = BlinkDuration * sequenceTimeScale / 2f;
+
         float l = 0f;
         float e = 0f;
-        for (float f=0f; f< BlinkDuration/2f; f+= Time.deltaTime)
-        {
-            l = Mathf.InverseLerp(0f, BlinkDuration/2f, f);
+        for (float f=0f; f< halfBlink; f+= Time.deltaTime)
+        {
+            l = Mathf.InverseLerp(0f, halfBlink, f);
 
             e = BlinkEasing.Evaluate(l);
 
@@ -163,9 +221,9 @@
 
         lastImage.color = on;
 
-        for (float f = 0f; f < BlinkDuration/2f; f += Time.deltaTime)
-        {
-            l = Mathf.InverseLerp(0f, BlinkDuration/2f, f);
+        for (float f = 0f; f < halfBlink; f += Time.deltaTime)
+        {
+            l = Mathf.InverseLerp(0f, halfBlink, f);
 
             e = BlinkEasing.Evaluate(l);
 
